The period sheets report page repeats itself around its drop-down lists: the same sizing and spacing is spelled out for each list, and the same expression reads each selected value. State each once so they cannot drift apart, with the page looking and behaving as today.

The three selectors, `_cmbPeriod`, `_cmbProject` and `_cmbSheet`, are each created with an identical initializer: a minimum width of 200, a height of 32 and a right margin of 12. Adjusting the look means making the same change three times, and missing one leaves a lopsided row that the compiler never reports. `LoadAsync` has the same habit on a smaller scale: the period and the project are read through two copies of one null-tolerant chain that differ only in the control they name.

I give each repeated piece one private static method on the page. `MakeCombo` returns a fresh `ComboBox` with the shared settings, and `SelectedTag` takes a combo box and returns the selected entry's tag as text. A static method can be called from a field initializer, so the fields stay `readonly` and are still set where they are declared. I could use an implicit WPF style for the look instead, but that would bring in resource lookup and could reach other combo boxes, which is too much for three controls. Moving the helpers to `ProvisionUi` would widen this beyond one page.

Each call to `MakeCombo` has to build a new control, because a WPF element can have only one parent; a single shared instance would be wrong. `SelectedTag` has to keep every fallback: no selection, an item that is not a `ComboBoxItem`, and a null tag must all yield the empty string, since `LoadAsync` tests `period.Length == 0` to ask for a period.

With a selected period entry whose tag is "2024-05", the present chain gives "2024-05" and so does the helper. With nothing selected both give "", and the "Select the period" status still appears. A test should pin down those two cases plus an entry with a null tag, and check that the three selectors are distinct controls with equal width, height and margin. Callers constructing the page with "budget" or "timesheet" need no change.

@@ -33,9 +33,9 @@
     readonly DataGrid _dg = ProvisionUi.MakeGrid(false);
     readonly TextBlock _lblSummary = new() { FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 6, 0, 4), TextWrapping = TextWrapping.Wrap };
     readonly TextBlock _lblStatus = new() { Margin = new Thickness(0, 6, 0, 0), TextWrapping = TextWrapping.Wrap };
-    readonly ComboBox _cmbPeriod = new() { MinWidth = 200, Height = 32, Margin = new Thickness(0, 0, 12, 0) };
-    readonly ComboBox _cmbProject = new() { MinWidth = 200, Height = 32, Margin = new Thickness(0, 0, 12, 0) };
-    readonly ComboBox _cmbSheet = new() { MinWidth = 200, Height = 32, Margin = new Thickness(0, 0, 12, 0) };
+    readonly ComboBox _cmbPeriod = MakeCombo();
+    readonly ComboBox _cmbProject = MakeCombo();
+    readonly ComboBox _cmbSheet = MakeCombo();
     Grid _root = new();
     /// <summary>
     /// Sheets from the last successful load, replaced as a whole each time. Export writes all of
@@ -116,10 +116,20 @@
         Content = _root;
     }
 
+    /// <summary>
+    /// Creates a new combo box with the size and spacing shared by the page's selectors.
+    /// </summary>
+    static ComboBox MakeCombo() => new() { MinWidth = 200, Height = 32, Margin = new Thickness(0, 0, 12, 0) };
+
+    /// <summary>
+    /// Tag of the selected entry as text, or an empty string when there is no selection or no tag.
+    /// </summary>
+    static string SelectedTag(ComboBox cmb) => (cmb.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "";
+
     async Task LoadAsync()
     {
-        var period = (_cmbPeriod.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "";
-        var proj = (_cmbProject.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "";
+        var period = SelectedTag(_cmbPeriod);
+        var proj = SelectedTag(_cmbProject);
         // With no period selected the method stops with a red status before any loading starts.
         if (period.Length == 0) { ProvisionUi.Status(_lblStatus, ProvisionUi.Ar ? "اختر الفترة" : "Select the period", false); return; }
         ProvisionUi.Status(_lblStatus, ProvisionUi.Ar ? "⏳ جارٍ التحميل…" : "⏳ Loading…", true);
